Looking up the commercial camera name is slow. `CanonComOutroNome` and `Comercial` probably run for every camera shown or detected. On each call the Canon lookup builds and runs a regex from text for every model pair. That is more than forty distinct patterns per name, which overflows the small regex cache, so most of them are parsed again on every call. The Sony and Nikon helpers also try every pattern even when the model prefix already rules them out. The lookups should do only the work the name needs. Every name they return must stay exactly as it is today.

`CanonComOutroNome` walks the `Canon` table and, for each pair, calls `Regex.IsMatch` with an interpolated pattern such as `\bEOS\s+{codigo}\b` or `\bREBEL\s+{rebel}\b`. The table has 21 pairs, so a name that matches nothing produces 42 different pattern strings per call. The static `Regex` methods keep a cache of compiled patterns, but it is small (15 entries by default). Cycling 42 patterns through it in a fixed order means almost every lookup misses. Each miss parses the pattern and builds a new regex, then throws it away. This is the common case: most camera names are not Canon Rebel pairs, and even a matching Canon name such as "Canon EOS 100D" sits at the end of the table. The patterns depend only on the table, so they can be built once.

My plan is to build, right after `Canon`, a parallel static array holding two `Regex` instances per pair plus the two plain names. The loop then uses those instances. The patterns stay character for character what they are now, and so does `RegexOptions.IgnoreCase`. The iteration order also stays the same: pair by pair, code first, then Rebel name. That way a name containing both forms still gets the answer it gets today. The `\bREBEL\b` replacement used to normalise the casing of "Rebel" becomes one shared instance too.

I considered merging all codes into one alternation and all Rebel names into another, so each name costs two regex runs instead of up to 42. The catch is the interleaved order. Today, pair i's Rebel pattern is tried before pair i+1's code pattern. A merged alternation would need extra bookkeeping to reproduce that priority, and the gain over 42 precompiled instances is small. I prefer the version that clearly keeps the semantics.

I build the 42 Canon instances without `RegexOptions.Compiled`. Compiling that many into IL during type initialisation would cost noticeable startup time. The interpreted regex on reused instances already removes the parsing cost, which dominates for patterns this short. The handful of fixed Sony and Nikon patterns, by contrast, do get `Compiled`. There are only five of them, and they run on every Nikon model and on every Sony model with a known prefix.

Static field initialisers run in textual order, so the array built from `Canon` must be declared after it. I place it directly below the table. I use `Array.ConvertAll` so I do not need a new import. Field initialisers in a static class also guarantee the instances exist before the first call.

An empty or blank name can return immediately. After `Trim` it is empty, and none of the patterns can match an empty string: each requires the literal "EOS" or "REBEL". The current code returns `limpo` in that case after running every pattern. Returning it up front gives the same result without the work.

In `Sony`, the four patterns are matched against `up`, the upper-cased model. Each is anchored with `^` and begins with a literal prefix: "ILCE-", "ILME-" or "DSC-". These patterns have no `IgnoreCase`, so a regex can only succeed if `up` starts with that exact prefix, character for character. An ordinal `StartsWith` on `up` is therefore an exact pre-check. It introduces no casing subtleties, because the string is already upper-cased and the pattern compares literally. I group the two ILCE patterns under one prefix check, keeping their original order. Today a model like "DSC-RX100M7" runs the two ILCE patterns and the ILME one before reaching the RX pattern. With the checks, it goes straight to the RX pattern. A model with none of the prefixes, such as "SLT-A99V", now returns `m` without running any regex.

For `Nikon` I only swap the static call for a stored, compiled instance with the same pattern and the same `IgnoreCase`. I do not add a prefix check there. Under case-insensitive matching I would have to be sure that the regex case table treats "Z" exactly as an ordinal comparison does, and one compiled anchored match is already cheap.

I leave `Comercial` itself alone. Its `Regex.Replace` pattern depends on `marca`, so it cannot be a single static instance. Only a few brands occur, so it is probably served well by the regex cache. The 42 Canon patterns constantly evicted it, and once they stop going through the static API it should stay cached. A per-brand dictionary of regexes would be a different kind of change, and I keep away from it.

Edge cases to keep in mind. `$` in .NET also matches before a trailing newline. That does not change, because the patterns are untouched and `StartsWith` only looks at the beginning. For inputs like "ILCE-7M4" the whole path is the same as before: the prefix check passes, the first instance matches, and the group handling with `Romanos` is the same code. If an ILCE model matches neither ILCE pattern, the method returns `m`. Today it would also fall through the ILME and DSC patterns and then return `m`, because those cannot match a string starting with "ILCE-". In `CanonComOutroNome`, "Canon EOS Rebel T7" must still not be confused with "T7i": `\bT7\b` fails on "T7i" because "i" is a word character, and the pattern text is unchanged.

Two worked examples. "Canon EOS 100D" today builds and mostly re-parses 41 patterns before the last pair's code pattern matches. Afterwards it runs 41 stored instances with no parsing. Both return "Canon EOS 100D (Rebel SL1)". `Comercial("Sony", "ILCE-7M4")` gives "Sony a7 IV" before and after. For "DSC-RX100M7" the result stays "RX100 VII", reached with one regex run instead of four.

The existing tests already compare whole returned strings, and they should keep passing unchanged. I would add a few cases. A blank name should come back as an empty string from `CanonComOutroNome`. A Canon name carrying both forms should show that the earlier pair still wins. A Sony model without any known prefix should be returned as written. One model per prefix family, including an ILCE model that matches neither ILCE pattern, would pin down that the prefix checks route correctly and still fall back to the model text.

@@ -35,21 +35,39 @@
         ("100D", "SL1"),
     ];
 
+    /// <summary>
+    /// Padrões de cada par montados uma vez só. Montados a cada chamada, eram mais de 40 padrões por nome,
+    /// mais do que o cache interno do Regex guarda, e quase todos eram analisados de novo.
+    /// </summary>
+    private static readonly (Regex Codigo, Regex Rebel, string NomeCodigo, string NomeRebel)[] CanonPadroes =
+        Array.ConvertAll(Canon, p => (
+            new Regex($@"\bEOS\s+{p.Codigo}\b", RegexOptions.IgnoreCase),
+            new Regex($@"\bREBEL\s+{p.Rebel}\b", RegexOptions.IgnoreCase),
+            p.Codigo,
+            p.Rebel));
+
+    private static readonly Regex PalavraRebel = new(@"\bREBEL\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>Acrescenta o outro nome entre parênteses: "Canon EOS 800D" vira "Canon EOS 800D (Rebel T7i)"
     /// e "Canon EOS Rebel T7i" vira "Canon EOS Rebel T7i (800D)".</summary>
     public static string CanonComOutroNome(string nome)
     {
         var limpo = (nome ?? "").Trim();
-        foreach (var (codigo, rebel) in Canon)
+        if (limpo.Length == 0)
         {
-            if (Regex.IsMatch(limpo, $@"\bEOS\s+{codigo}\b", RegexOptions.IgnoreCase))
+            return limpo;
+        }
+
+        foreach (var (codigo, rebel, nomeCodigo, nomeRebel) in CanonPadroes)
+        {
+            if (codigo.IsMatch(limpo))
             {
-                return limpo + " (Rebel " + rebel + ")";
+                return limpo + " (Rebel " + nomeRebel + ")";
             }
 
-            if (Regex.IsMatch(limpo, $@"\bREBEL\s+{rebel}\b", RegexOptions.IgnoreCase))
+            if (rebel.IsMatch(limpo))
             {
-                return Regex.Replace(limpo, @"\bREBEL\b", "Rebel", RegexOptions.IgnoreCase) + " (" + codigo + ")";
+                return PalavraRebel.Replace(limpo, "Rebel") + " (" + nomeCodigo + ")";
             }
         }
 
@@ -57,6 +75,12 @@
     }
 
     private static readonly string[] Romanos = ["", "", " II", " III", " IV", " V", " VI", " VII", " VIII", " IX", " X"];
+
+    private static readonly Regex SonyIlce = new(@"^ILCE-([79])([RSC]{0,2})(M(\d))?$", RegexOptions.Compiled);
+    private static readonly Regex SonyAlpha = new(@"^ILCE-(1|\d{4})(M(\d))?$", RegexOptions.Compiled);
+    private static readonly Regex SonyFx = new(@"^ILME-(FX\d+)$", RegexOptions.Compiled);
+    private static readonly Regex SonyRx = new(@"^DSC-(RX\d+)(M(\d))?$", RegexOptions.Compiled);
+    private static readonly Regex NikonZ = new(@"^Z\s*([0-9a-zA-Z]+)(?:_(\d))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static string Comercial(string marca, string modelo)
     {
@@ -79,31 +103,40 @@
     {
         var up = m.ToUpperInvariant();
 
-        var ilce = Regex.Match(up, @"^ILCE-([79])([RSC]{0,2})(M(\d))?$");
-        if (ilce.Success)
+        // Os padrões são ancorados num prefixo literal; o teste ordinal em "up" evita rodar os que não podem casar.
+        if (up.StartsWith("ILCE-", StringComparison.Ordinal))
         {
-            var gen = ilce.Groups[4].Success ? int.Parse(ilce.Groups[4].Value) : 1;
-            return "a" + ilce.Groups[1].Value + ilce.Groups[2].Value + (gen < Romanos.Length ? Romanos[gen] : " " + gen);
+            var ilce = SonyIlce.Match(up);
+            if (ilce.Success)
+            {
+                var gen = ilce.Groups[4].Success ? int.Parse(ilce.Groups[4].Value) : 1;
+                return "a" + ilce.Groups[1].Value + ilce.Groups[2].Value + (gen < Romanos.Length ? Romanos[gen] : " " + gen);
+            }
+
+            var an = SonyAlpha.Match(up);
+            if (an.Success)
+            {
+                var gen = an.Groups[3].Success ? int.Parse(an.Groups[3].Value) : 1;
+                return "a" + an.Groups[1].Value + (gen < Romanos.Length ? Romanos[gen] : "");
+            }
+
+            return m;
         }
 
-        var an = Regex.Match(up, @"^ILCE-(1|\d{4})(M(\d))?$");
-        if (an.Success)
+        if (up.StartsWith("ILME-", StringComparison.Ordinal))
         {
-            var gen = an.Groups[3].Success ? int.Parse(an.Groups[3].Value) : 1;
-            return "a" + an.Groups[1].Value + (gen < Romanos.Length ? Romanos[gen] : "");
+            var fx = SonyFx.Match(up);
+            return fx.Success ? fx.Groups[1].Value : m;
         }
 
-        var fx = Regex.Match(up, @"^ILME-(FX\d+)$");
-        if (fx.Success)
+        if (up.StartsWith("DSC-", StringComparison.Ordinal))
         {
-            return fx.Groups[1].Value;
-        }
-
-        var rx = Regex.Match(up, @"^DSC-(RX\d+)(M(\d))?$");
-        if (rx.Success)
-        {
-            var gen = rx.Groups[3].Success ? int.Parse(rx.Groups[3].Value) : 1;
-            return rx.Groups[1].Value + (gen < Romanos.Length ? Romanos[gen] : " " + gen);
+            var rx = SonyRx.Match(up);
+            if (rx.Success)
+            {
+                var gen = rx.Groups[3].Success ? int.Parse(rx.Groups[3].Value) : 1;
+                return rx.Groups[1].Value + (gen < Romanos.Length ? Romanos[gen] : " " + gen);
+            }
         }
 
         return m;
@@ -111,7 +144,7 @@
 
     private static string Nikon(string m)
     {
-        var z = Regex.Match(m, @"^Z\s*([0-9a-zA-Z]+)(?:_(\d))?$", RegexOptions.IgnoreCase);
+        var z = NikonZ.Match(m);
         if (z.Success)
         {
             var gen = z.Groups[2].Success ? int.Parse(z.Groups[2].Value) : 1;
